The chord setting window accepts any chord names when OK is pressed. A chord whose name was cleared, or two chords with the same name, go through without a word, and the user is left with entries that cannot be told apart by name. Pressing OK with a blank or repeated name should instead explain what is wrong and which chord it concerns, take the user to that row, and keep the window open with all edits intact. Names differing only in case, such as "M" and "m", must remain acceptable, and Cancel must work as before.

The OK handler starts its loop over this.model.Chords immediately and takes each Base for conversion. Nothing ahead of that loop looks at the names. The TextChanged handler of each row copies name.Text into chord.Name on every keystroke, so whatever stands in the box, including nothing at all, is already in the chord by the time OK is pressed. A cleared box therefore counts as a valid name today, and so does a name that another row already has.

Both mistakes are easy to make. Clearing a box and being distracted is one; a newly added chord probably starts under a fixed default name, so adding two and forgetting to rename them is the other. The result is an unnamed entry or a pair of identical ones, which a user picking chords by name cannot distinguish. How the rest of the program looks chords up still has to be checked, but the confusion for the user exists regardless.

I want the check at OK, not in TextChanged. While typing, a box is legitimately empty for a moment, and a name passes through shorter forms that may match another row: typing "m7" goes through "m". Complaining per keystroke would punish normal editing. Disabling the OK button is the other option, but a greyed button does not say which chord is at fault. A message that gives the row number, followed by moving the focus to that row, answers the question directly.

The order inside OK matters. The check has to come before the loop, because the loop works on the model's chords themselves. If it ran halfway through, some chords would already be converted when the window stays open. Running it first and returning means a refused OK leaves the model exactly as the user edited it, and Cancel remains a way out. The main window opens this one with ShowDialog and ignores the return value, so staying open longer changes nothing for that caller.

To reach the right box I keep the name boxes in a list beside selections, filled and cleared in the same places in ShowContents. The existing comment there already promises that selections matches model.Chords index for index, and I extend that promise to the new list. Reading the boxes instead of chord.Name also means I judge the text the user actually sees, and a missing name in old data arrives as an empty string.

Comparison needs some care. Case must count, since "M" and "m" are conventionally major and minor, so I use plain string equality. Surrounding spaces should not count: "M" and "M " look the same on screen, so I trim both sides for comparison and treat a name made only of spaces as blank. I do not rewrite the stored name, because silently altering it is not what is asked. An existing dictionary that already holds repeated names will be refused on OK until one is renamed or removed; that is the intended effect, though a user may notice it.

Take rows named "M", "m" and "M". Under the present lines OK goes straight into the loop with all three. With the check, row 3 is refused with the text: Chords 1 and 3 are both named "M". Give one of them another name. Row 3 becomes selected and its text is highlighted for retyping. With "M" and an empty second box, the message is: Chord 2 has no name. Enter a name for it. Rows "M" and "m" alone pass, and so does an empty list, since there is no row to object to.

The messages are literal English, although the favorite label probably comes from a resource table. New keys would have to be added there, and what a missing key gives is something I would have to check, so translation is better done separately. A test should pin down the blank, spaces-only, repeated, trailing-space and case-only cases, that only the first problem is shown, and that a refused OK leaves the chords unconverted and the window open.

@@ -14,6 +14,7 @@
 
         private readonly ChordSettingModel model;
         private readonly List<RadioButton> selections = new List<RadioButton>();
+        private readonly List<TextBox> nameBoxes = new List<TextBox>();
 
         public ChordSettingWindow()
         {
@@ -70,6 +71,11 @@
             // OK button
             this.buttonOk.Click += (object s, RoutedEventArgs e) =>
             {
+                // Checked before anything is converted, so a refused OK leaves the edits as they are.
+                if (!CheckNames())
+                {
+                    return;
+                }
                 for (int i = 0; i < this.model.Chords.Count; i++)
                 {
                     Chord chord = this.model.Chords[i].Base;
@@ -95,6 +101,41 @@
             return this.selections.FindIndex(r => r.IsChecked == true);
         }
 
+        // Returns what is wrong with the name in the given row, or null if it is acceptable.
+        private string NameError(int index)
+        {
+            string name = this.nameBoxes[index].Text.Trim();
+            if (name.Length == 0)
+            {
+                return string.Format("Chord {0} has no name. Enter a name for it.", index + 1);
+            }
+            // Case counts: "M" and "m" are different chords.
+            int first = this.nameBoxes.FindIndex(b => b.Text.Trim() == name);
+            if (first < index)
+            {
+                return string.Format("Chords {0} and {1} are both named \"{2}\". Give one of them another name.", first + 1, index + 1, name);
+            }
+            return null;
+        }
+
+        // Reports the first unacceptable name and moves to its row. Returns false if there is one.
+        private bool CheckNames()
+        {
+            for (int i = 0; i < this.nameBoxes.Count; i++)
+            {
+                string error = NameError(i);
+                if (error != null)
+                {
+                    this.selections[i].IsChecked = true;
+                    MessageBox.Show(this, error, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    this.nameBoxes[i].Focus();
+                    this.nameBoxes[i].SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void Swap(int upper, int lower)
         {
             ExplodedChord temp = this.model.Chords[upper];
@@ -105,9 +146,10 @@
         // 設定内容を一通り表示
         private void ShowContents(int selectionIndex)
         {
-            // Every rebuild recreates all rows and radio buttons, so selections always lines up
-            // index-for-index with model.Chords.
+            // Every rebuild recreates all rows with their controls, so selections and nameBoxes
+            // always line up index-for-index with model.Chords.
             this.selections.Clear();
+            this.nameBoxes.Clear();
             this.panelContents.Children.Clear();
             foreach (ExplodedChord explodedChord in this.model.Chords)
             {
@@ -129,6 +171,7 @@
                 TextBox name = new TextBox() { Text = chord.Name, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 2, 2, 0) };
                 Grid.SetColumn(name, 1);
                 grid.Children.Add(name);
+                this.nameBoxes.Add(name);
                 name.TextChanged += (object s, TextChangedEventArgs e) =>
                 {
                     chord.Name = name.Text;
